The receive list response carries a processing status and an error status per row, but nothing on it answers the questions the screen actually asks. Which rows are finished? Which carry an error? How many receives are in a given state? Today each consumer has to compare the enum values on its own. The values have gaps (2 jumps to 11, and OtherError is 99), so range comparisons are easy to get wrong. I want these answers available on the response itself. They must be decided by member name, not numeric position, and the JSON sent to and read from clients must stay exactly the same.

The response type is a plain carrier. The outer object holds an array of rows and four screen-wide permission flags. Each row holds a `Status` of type `PlanReceiveStatus`, an `ErrorStatus`, their display strings and the rest of the row data. The header comment warns that both enums have gaps and cannot be indexed or counted by position. Yet the type offers nothing that does the counting or classifying correctly, so every reader of this response is left to write its own comparisons.

The gaps make that risky. `PlanReceiveStatus` runs 0, 1, 2 and then 11, 21, 31, 41. A check such as "finished means greater than Processing" happens to work today. It silently goes wrong if someone later adds a fourth in-progress state at 3. Likewise `ErrorStatus` runs 1 to 4 and then jumps to 99. A check like "error means between 1 and 4" would miss `OtherError`. The only safe form is to name the members, and that knowledge belongs next to the enums, not in each caller.

I want three things. On the row, I want a finished check and an error check. On the outer object, I want a count of rows in a given status and a count of rows with an error. The finished check is a switch that returns true for `Completed`, `Failed`, `Cancel` and `Trash` and false otherwise. An unknown numeric value coming off the wire then falls into the default branch and is treated as not finished, rather than being guessed at by magnitude. The error check is simply `ErrorStatus != ErrorStatus.None`. That works because `None` is zero and every other member, including 99, is an error. Inside the row class, `ErrorStatus` is both the property name and the type name. The member access resolves through the usual same-name rule, so `ErrorStatus.None` refers to the enum member.

The biggest constraint is the wire format. This type is deserialized by the web service's repository via `GetJsonAsync`, and a stub server builds it and serializes it back out. Newtonsoft serializes public readable properties by default, even get-only ones. New properties on the row would therefore appear as extra keys in every response. So both row properties get `[JsonIgnore]`. The counts on the outer object are methods rather than properties, since they take an argument, and methods are never serialized. Existing keys, including the odd `proofitPharmacyName` mapping, stay as they are.

I considered a different route: putting the Japanese labels from the enum comments into a mapping so that empty `StatusDisplay` values could be filled in. That changes what a caller gets for rows where the server sends no display string, and it duplicates text the server already owns. Classifying rows changes nothing that exists today, which fits better. I also considered making the counts properties with one entry per status. That would bring back exactly the positional thinking the header warns against. A method taking the enum member keeps the lookup by name.

For edge cases, `ReceiveList` has a public setter and can be null after deserializing a response that omits the key, so both count methods return 0 in that case. A null element inside the array is skipped rather than throwing. Counting needs `Enumerable.Count` with a predicate, so `System.Linq` joins the usings. Everything else used is already in the file.

Some examples with values. Take a row with `Status` `Completed` (11) and `ErrorStatus` `None`: it reports finished true and error false. Take a row with `Status` `Processing` (2) and `ErrorStatus` `OtherError` (99): it reports finished false and error true. Under the present lines, neither answer exists on the type, and the caller must derive it. A list holding rows in `Failed`, `Failed` and `Pending`, where only the first has `ErrorStatus` `ResidentNotRegister`, gives 2 for a count of `Failed`, 0 for a count of `Trash`, and 1 for the error count. A response with no list at all gives 0 for every count.

The comments have to keep up. The header currently only warns. It should also point readers to the helpers so they stop writing their own comparisons. The `PlanReceiveStatus` comment already says a new member needs an unused explicit value. It should add that a new finished state must also be added to the row's finished check, because the switch lists members by name and will not pick up a new one by itself. The `ErrorStatus` comment should say that every value other than `None` counts as an error. Nothing existing becomes false, so these are additions to the current sentences.

A test should pin down several things. Each of the seven statuses should map to the expected finished value, with a cast of an undefined number such as 5 giving false. `OtherError` should count as an error while `None` does not. Serializing a populated row should produce no keys beyond the current ones. The count methods should handle a null list and a null element. A further test could deserialize a stub-shaped payload and check that the counts match the row statuses.

None of this touches the repository interface or the stub's object initializer. Both only construct or receive the type, and every property they set keeps its name, type and JSON key.

@@ -4,10 +4,13 @@
  * status are each sent both as an enum and as a display string. A row also has its own start and
  * trash flags, patient and pharmacy details, and summaries of plan dates and take timings. Both
  * enums are nested here and their numeric values have gaps, so they cannot be used as array
- * indexes or counted by position.
+ * indexes or counted by position. Code that needs to count rows per status, or to know whether a row
+ * is finished or carries an error, uses the helpers on these classes, which decide by member name;
+ * the helpers are not serialized.
  */
 using Newtonsoft.Json;
 using System;
+using System.Linq;
 
 namespace WebService.Rest.Dto
 {
@@ -28,6 +31,32 @@
         [JsonProperty("canDiagnostics")]
         public bool CanDiagnostics { get; set; }
 
+        /// <summary>
+        /// Number of rows whose Status equals the given member. A missing list counts as empty.
+        /// </summary>
+        public int CountByStatus(PlanReceiveStatus status)
+        {
+            if (ReceiveList == null)
+            {
+                return 0;
+            }
+
+            return ReceiveList.Count(item => item != null && item.Status == status);
+        }
+
+        /// <summary>
+        /// Number of rows whose ErrorStatus is anything but None. A missing list counts as empty.
+        /// </summary>
+        public int CountWithError()
+        {
+            if (ReceiveList == null)
+            {
+                return 0;
+            }
+
+            return ReceiveList.Count(item => item != null && item.HasError);
+        }
+
         public class PlanReceiveListLoadRestItem
         {
             [JsonProperty("receiveId")]
@@ -52,6 +81,35 @@
             public string ErrorStatusDisplay { get; set; }
 
             /// <summary>
+            /// True once the receive has left the received, pending and processing states. Members
+            /// are listed by name because the numeric values have gaps; unknown values are not
+            /// finished.
+            /// </summary>
+            [JsonIgnore]
+            public bool IsFinished
+            {
+                get
+                {
+                    switch (Status)
+                    {
+                        case PlanReceiveStatus.Completed:
+                        case PlanReceiveStatus.Failed:
+                        case PlanReceiveStatus.Cancel:
+                        case PlanReceiveStatus.Trash:
+                            return true;
+                        default:
+                            return false;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True when ErrorStatus is anything but None, including OtherError.
+            /// </summary>
+            [JsonIgnore]
+            public bool HasError => ErrorStatus != ErrorStatus.None;
+
+            /// <summary>
             /// These row-level CanStart and CanTrash flags exist alongside the screen-wide flags of
             /// the same names on the outer class.
             /// </summary>
@@ -98,7 +156,8 @@
 
         /// <summary>
         /// Values jump from 2 to 11 and then step by ten, so a new member needs an unused explicit
-        /// value.
+        /// value. A new finished state must also be listed in the row's IsFinished, which names
+        /// its members rather than comparing ranges.
         /// </summary>
         public enum PlanReceiveStatus
         {
@@ -140,7 +199,8 @@
 
         /// <summary>
         /// None is zero, so a new row whose ErrorStatus is never set reads as None; OtherError is
-        /// 99, outside the run from 1 to 4.
+        /// 99, outside the run from 1 to 4. The row's HasError treats every value other than None as
+        /// an error, so no range check is needed.
         /// </summary>
         public enum ErrorStatus
         {
